Updating a row in the Asortyment_Branzysta table class repeats the same steps for each of its four columns: register the value as a parameter, extend the assignment list with a comma where needed, and copy the value into the cached row. Each column name is spelled out several times per copy, so a slip in one place could bind or cache the wrong column. Please have that sequence stated once, with each column supplying only its name and value. The statement text, parameters, column order, cached-row values and dirty-flag behaviour must all stay exactly as they are.

Update walks through NrZapisu, SyMat, Branzysta and Licznik, and for each dirty one it does the same work. It takes the value as an object, hands it to source.AddKnown under the column name, appends a comma and a space to dataUpdate if something is already there, appends the assignment, and finally writes the value into dataRowView when there is one. Only two things really differ between the four copies: the column name and the expression that produces the value.

The awkward part is how often the name is repeated. For SyMat the literal "SyMat" appears in the AddKnown call, twice inside "SyMat=@SyMat", and again as the index into dataRowView. The compiler checks none of these against each other. A copy where the assignment says one column and the row index says another would build without complaint and would only show up as a wrong value in the database or in whatever is bound to the row. The copies agree today, so this is about making them easy to keep that way, not about a present bug.

The separator rule and the null check on dataRowView have the same problem in a milder form. Both are policy for the whole update and not for a single column, yet each is written four times. The comment explaining why the cached row is touched sits only in the NrZapisu copy, so someone reading the Licznik part has to scroll up to learn the reason.

I put the shared sequence in a private method, AppendUpdateColumn, directly above Update. It takes the engine, the StringBuilder, the column name and the value. The dirty checks stay in Update, because Branzysta takes its flag from the DataOperator while the others use fields of this class, and that difference is worth seeing where the columns are listed. The explanatory comment about the cached row moves into the method, where it now covers all four columns.

I considered passing the dirty flag in as well, so that Update became four bare calls. That would evaluate the value argument even for clean columns, so Storage.StringToDbString would run on SyMat and Branzysta when nothing is to be written. That is probably harmless, but it is work the present code does not do, and keeping the condition outside avoids the question. Collecting the assignments in a list and joining them at the end would also remove the comma test, but dataUpdate is a StringBuilder that the rest of Update probably inspects and splices into the statement, so keeping it leaves that part alone.

Take an object where SyMat and Licznik are dirty, Licznik is 5, and a row is cached. At present the SyMat part appends "SyMat=@SyMat" to an empty builder, and the Licznik part then finds a non-zero length and appends ", " and "Licznik=@Licznik". The result is "SyMat=@SyMat, Licznik=@Licznik", with two parameters registered in that order and the row's Licznik cell set to 5. With the shared method the first call sees length zero and skips the separator, the second sees a non-zero length and adds it, and the text, the parameters and the row come out the same.

With only NrZapisu dirty and equal to 13, both forms give "NrZapisu=@NrZapisu" with no comma, register 13 under NrZapisu, and set the cell to 13. If no row is cached, both skip the cell and still register the parameter and the assignment. If nothing is dirty, the method is never called and the builder stays empty.

The value's static type deserves a moment's care. Each copy currently stores it in a local declared as object before calling AddKnown, so a long such as Licznik arrives boxed and the overload is chosen for object. The new parameter is also declared as object, so the boxing and the overload choice are unchanged. The order inside the method matters too: the parameter first, then the text, then the row. I keep it, so if assigning the cell throws, the same earlier steps have already happened.

Nothing a caller uses changes. Update keeps its signature and stays virtual, and the new method is private, so subclasses gain no new point to override. Other code in the program reads rows through ReadIdentity and the Read methods, asks IsDirty, and calls Insert and Delete directly; none of that goes through the new method. The dirty flags still stay set after an update, as the comment above the builder says.

A test should pin down the assembled assignment text and the registered parameters for one dirty column, for a non-adjacent pair such as SyMat and Licznik, and for all four together, where the order has to be NrZapisu, SyMat, Branzysta, Licznik. It should also check that the cached row receives each dirty value and keeps its old value in clean columns, and that an object without a cached row gets through the same path without an exception.

@@ -518,6 +518,23 @@
       UpdateIdentity();
    }
    
+   /// <summary>
+   /// Adds one column to the UPDATE being assembled: the value becomes a parameter named after the
+   /// column, and the matching assignment is appended to dataUpdate.
+   /// </summary>
+   private void AppendUpdateColumn(DataEngine source, StringBuilder dataUpdate, string column, object dbValue)
+   {
+      source.AddKnown(column, dbValue);
+      if (dataUpdate.Length > 0)
+         dataUpdate.Append(", ");
+      dataUpdate.Append(column + "=@" + column);
+      
+      // Keeps the cached row in step with what was sent, so anything bound to it sees the new
+      // values.
+      if (dataRowView != null)
+         dataRowView[column] = dbValue;
+   }
+   
    public virtual void Update()
    {
       DataEngine source = new DataEngine(databaseName);
@@ -530,46 +547,16 @@
       // flags stay set afterwards; ResetDirty clears them when needed.
       StringBuilder dataUpdate = new StringBuilder();
       if (isDirty_NrZapisu) {
-         object dbValue = NrZapisu;
-         source.AddKnown("NrZapisu", dbValue);
-         if (dataUpdate.Length > 0)
-            dataUpdate.Append(", ");
-         dataUpdate.Append("NrZapisu=@NrZapisu");
-         
-         // Keeps the cached row in step with what was sent, so anything bound to it sees the new
-         // values.
-         if (dataRowView != null)
-            dataRowView["NrZapisu"] = dbValue;
+         AppendUpdateColumn(source, dataUpdate, "NrZapisu", NrZapisu);
       }
       if (isDirty_SyMat) {
-         object dbValue = Storage.StringToDbString(SyMat);
-         source.AddKnown("SyMat", dbValue);
-         if (dataUpdate.Length > 0)
-            dataUpdate.Append(", ");
-         dataUpdate.Append("SyMat=@SyMat");
-         
-         if (dataRowView != null)
-            dataRowView["SyMat"] = dbValue;
+         AppendUpdateColumn(source, dataUpdate, "SyMat", Storage.StringToDbString(SyMat));
       }
       if (Branzysta.isDirty_Operator) {
-         object dbValue = Storage.StringToDbString(Branzysta.Operator);
-         source.AddKnown("Branzysta", dbValue);
-         if (dataUpdate.Length > 0)
-            dataUpdate.Append(", ");
-         dataUpdate.Append("Branzysta=@Branzysta");
-         
-         if (dataRowView != null)
-            dataRowView["Branzysta"] = dbValue;
+         AppendUpdateColumn(source, dataUpdate, "Branzysta", Storage.StringToDbString(Branzysta.Operator));
       }
       if (isDirty_Licznik) {
-         object dbValue = Licznik;
-         source.AddKnown("Licznik", dbValue);
-         if (dataUpdate.Length > 0)
-            dataUpdate.Append(", ");
-         dataUpdate.Append("Licznik=@Licznik");
-         
-         if (dataRowView != null)
-            dataRowView["Licznik"] = dbValue;
+         AppendUpdateColumn(source, dataUpdate, "Licznik", Licznik);
       }
 
       //---
